The camera jumps whenever a different camera box takes over. Position, look-at point and field of view all switch to the new box's values at once, which is harsh when neighbouring boxes differ a lot in distance, height or direction.

Designers should be able to set, per box, how many seconds the camera takes to ease into that box's framing, via a public `mfBlendInTime` field. Zero, the default, keeps today's immediate switch. Teleporting must still cut. Boxes that compute their placement in their own `GetCameraData` override may keep switching immediately for now.

GetCameraData works purely from the box's own settings and the position it is given. It fills three elements, with the camera position first, the look-at point second and the field of view in the x of the third, and returns them. Nothing in that result depends on which box was in use a moment earlier, so the first call on a newly current box already gives its final framing.

Activate is where a box takes over. It notes the outgoing box in mPreviousCameraBox, makes itself current and marks itself active. The outgoing box is remembered, but nothing about what the camera was showing is carried over, and that is the cause of the jump.

I take the smoothing into this class because a caller does not know when a box change is meant to be soft. That is a property of the box being entered, just like its distance or field of view. A public float in seconds fits beside mFOV and can be tuned in the inspector. With a default of 0.0f, existing boxes keep their cut.

The obvious starting point is mPreviousCameraBox, but it is only written when a box is still current at the moment of takeover. The current box can also be null, since GetCurrentCameraBox tests for that, and walking out of one box into its neighbour probably passes through such a moment. I therefore record what was last handed out instead: GetCurrentCameraBox stores the box, the position and the time whenever it has a box to return. That covers every way of losing the current box without touching each of them.

This record also settles a subtler case. If two boxes activate in quick succession before anyone asks for the current one, the first was never handed out, so it should not be the start of an ease. At the very beginning nothing has been handed out at all, and the first box simply cuts.

The record can go stale. If the player spends a long time outside every box, easing from the framing of a box left long ago makes no sense. I ignore a record older than the entering box's own blend time, which avoids a second setting. What the camera does during a short gap is up to the caller, probably PlayerController, and it is worth checking that it holds its last framing there.

For the starting framing I take a snapshot in Activate rather than keeping a reference to the old box and asking it on every call. With live references, walking back and forth between two easing boxes would make each one ask the other, without end. The snapshot is taken through the old box's own GetCameraData, so if that box is itself halfway through an ease, the new one starts from the halfway framing and there is no jump. I take it before the outgoing box is deactivated, in case a derived box answers differently once inactive.

The snapshot is stored relative to the position, not in world space. The player keeps moving during the ease, and a frozen world point would drag the camera behind. Subtracting the remembered position and adding the current one back makes the old framing travel along. For a box using the placement here, the offsets do not depend on the position at all. A derived box anchored in the world gives an offset that is right for the moment of the switch.

A straight line between the two camera offsets is wrong when the boxes face different ways. For opposite directions at equal distance, the midpoint lies directly above the player. So I interpolate the horizontal angle, the horizontal distance and the height separately, taking the shorter way round. An offset straight overhead has no meaningful angle, so it borrows the other one's. The look-at point and the field of view stay close enough to interpolate directly, and SmoothStep softens both ends.

Take a player at (0,0,0), an old framing with the camera at (0,20,-60), look-at (0,5,0) and field of view 30, and a new box with distance 30, height 10, look-at height 5, forward (1,0,0), field of view 40 and a blend time of 2. Today the first call after the switch gives the camera at (-30,10,0) and 40. With the ease, the call at the moment of the switch gives (0,20,-60) and 30. One second later the angle is halfway, the distance is 45 and the height is 15, so the camera is at about (-31.8,15,-31.8) with 35. From two seconds on it is (-30,10,0) and 40 again. With the blend time at 0, every call gives (-30,10,0) and 40 as now.

Teleporting goes through SetCurrentCameraBox, which Teleporter calls with its destination. The player is suddenly somewhere else, so a slow swing there would look like a fault. Forgetting the last shown box just before Activate gives a clean cut, and it also ends an ease that is still running when the destination lies in the same box. Re-entering the box that was last shown starts nothing new, since its framing is already on screen, and leaves a running ease to finish.

The duration is latched when the ease starts. CopyCameraBoxDataFrom copies the tuning values, and the new time belongs among them, so a copy made in the middle of an ease could otherwise stretch it or set it to zero. With the length latched, a length of zero simply means that no ease is running, and the division is only reached when it is positive.

Derived boxes that build their framing in their own GetCameraData, as CameraBox2DScroll does, do not pick this up unless they call the base method. I make the step that applies the ease protected so they can adopt it later. They still work as the box being eased from, because the snapshot goes through the virtual method.

A test should pin down that a zero time gives the plain framing at once, that the first call after a switch matches the old framing within a small tolerance, and that the plain framing is reached once the time has passed. It should also cover opposite directions, where the horizontal distance must not collapse, a switch interrupted by another, a gap longer than the blend time, and a teleport during an ease.

@@ -5,7 +5,9 @@
  * the current box only if that box was current. Callers get the current box from
  * GetCurrentCameraBox, or pick one by position with GetCamBoxForPos, which scans the array that
  * LevelStart fills. GetCameraData then gives the camera position, the look-at point and the field
- * of view, and derived boxes override it and the virtual getters.
+ * of view, and derived boxes override it and the virtual getters. A box with a positive
+ * mfBlendInTime eases from the framing that was last in use into its own; SetCurrentCameraBox
+ * always cuts.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
 	public float mFOV = 30.0f;
 
+	/// <summary>
+	/// Seconds the camera takes to ease into this box when it takes over from another one. 0 cuts
+	/// at once. A derived box with its own GetCameraData has to call ApplyBlendIn to support it.
+	/// </summary>
+	public float mfBlendInTime = 0.0f;
+
 	protected BoxCollider mCollider;
 	
 	protected Vector3 mRightVector;
@@ -37,6 +45,21 @@
 	private static CameraBox mCurrentCameraBox = null;
 	private static CameraBox mPreviousCameraBox = null;
 	private static CameraBox[] mCamBoxes;
+
+	// The box GetCurrentCameraBox handed out last, with the position and the time of that call.
+	// Unlike mCurrentCameraBox it survives the moment between leaving one box and entering the
+	// next, so a blend can start from it.
+	private static CameraBox mShownCameraBox = null;
+	private static Vector3 mShownPos;
+	private static float mShownTime = 0.0f;
+
+	// The framing a running blend starts from, relative to the position the camera follows.
+	private Vector3 mBlendFromCamera;
+	private Vector3 mBlendFromLookAt;
+	private float mBlendFromFOV;
+	private float mBlendStartTime = 0.0f;
+	// Taken from mfBlendInTime when the blend starts. 0 means that no blend is running.
+	private float mBlendLength = 0.0f;
 
 	protected Vector3 mPosInBox;
 
@@ -111,7 +134,58 @@
 		// Only x carries data, so callers read the field of view from element 2.
 		pArray[2] = new Vector3(mFOV, 0, 0);
 
+		ApplyBlendIn(pArray, pos);
+
 		return pArray;
+	}
+
+	/// <summary>
+	/// Moves the finished camera data in pArray back towards the framing the blend started from.
+	/// Leaves it alone when no blend is running.
+	/// </summary>
+	protected void ApplyBlendIn(Vector3[] pArray, Vector3 pos)
+	{
+		if(mBlendLength <= 0.0f)
+			return;
+
+		float fElapsed = Time.time - mBlendStartTime;
+		if(fElapsed >= mBlendLength)
+		{
+			mBlendLength = 0.0f;
+			return;
+		}
+
+		float fPerc = Mathf.SmoothStep(0.0f, 1.0f, fElapsed / mBlendLength);
+
+		pArray[0] = pos + SwingOffset(mBlendFromCamera, pArray[0] - pos, fPerc);
+		pArray[1] = Vector3.Lerp(pos + mBlendFromLookAt, pArray[1], fPerc);
+		pArray[2].x = Mathf.Lerp(mBlendFromFOV, pArray[2].x, fPerc);
+	}
+
+	/// <summary>
+	/// Interpolates angle, horizontal distance and height separately, so that the camera swings
+	/// around the player. A straight line between two opposite offsets would pass right over him.
+	/// </summary>
+	private static Vector3 SwingOffset(Vector3 from, Vector3 to, float fPerc)
+	{
+		float fFromDistance = new Vector2(from.x, from.z).magnitude;
+		float fToDistance = new Vector2(to.x, to.z).magnitude;
+
+		float fFromAngle = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+		float fToAngle = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+
+		// An offset straight overhead has no direction of its own, so it uses the other one's.
+		if(fFromDistance < 0.01f)
+			fFromAngle = fToAngle;
+		else if(fToDistance < 0.01f)
+			fToAngle = fFromAngle;
+
+		// LerpAngle takes the shorter way round.
+		float fAngle = Mathf.LerpAngle(fFromAngle, fToAngle, fPerc) * Mathf.Deg2Rad;
+		float fDistance = Mathf.Lerp(fFromDistance, fToDistance, fPerc);
+		float fHeight = Mathf.Lerp(from.y, to.y, fPerc);
+
+		return new Vector3(Mathf.Sin(fAngle) * fDistance, fHeight, Mathf.Cos(fAngle) * fDistance);
 	}
 
 	protected virtual void CalcVectorInfo()
@@ -228,12 +302,49 @@
 		if(mCurrentCameraBox != null)
 		{   
 			mCurrentCameraBox.SetPosition(pos);
+
+			mShownCameraBox = mCurrentCameraBox;
+			mShownPos = pos;
+			mShownTime = Time.time;
 		}
 		return mCurrentCameraBox;
 	}
 
+	/// <summary>
+	/// Starts easing from the framing that was last in use, or cuts when there is none to use.
+	/// </summary>
+	private void BeginBlendIn()
+	{
+		// The camera already shows this box. A blend that is still running just carries on.
+		if(mShownCameraBox == this)
+			return;
+
+		mBlendLength = 0.0f;
+
+		if(mfBlendInTime <= 0.0f || mShownCameraBox == null)
+			return;
+
+		// After a gap longer than the blend itself the old framing is out of date.
+		if(Time.time - mShownTime > mfBlendInTime)
+			return;
+
+		// A snapshot, not a reference to the old box: two boxes that blend from each other would
+		// otherwise call each other forever. If the old box is still blending, its data is the
+		// half-way framing, and this blend continues from there.
+		Vector3[] pFrom = mShownCameraBox.GetCameraData(mShownPos);
+		mBlendFromCamera = pFrom[0] - mShownPos;
+		mBlendFromLookAt = pFrom[1] - mShownPos;
+		mBlendFromFOV = pFrom[2].x;
+
+		mBlendStartTime = Time.time;
+		mBlendLength = mfBlendInTime;
+	}
+
 	protected virtual void Activate()
 	{
+		// Runs first, while the outgoing box is still active.
+		BeginBlendIn();
+
 		if(mCurrentCameraBox != null)
 		{   
 			mPreviousCameraBox = mCurrentCameraBox;
@@ -360,6 +471,9 @@
 		CameraBox pCurrentCameraBox = GetCamBoxForPos(pos);
 		if(pCurrentCameraBox != null)
 		{
+			// The position has jumped, so the camera cuts: without a last shown box Activate
+			// starts no blend and ends one that is running.
+			mShownCameraBox = null;
 			pCurrentCameraBox.Activate();
 		}
 	}
@@ -381,5 +495,8 @@
 		mfLookAtLROffset = cameraBox.mfLookAtLROffset;
 		
 		mFOV = cameraBox.mFOV;
+
+		// A blend that is already running keeps the length it started with.
+		mfBlendInTime = cameraBox.mfBlendInTime;
 	}
 }
